The main window has three pieces of code that select an entry in the device or language list: showing the interface language, showing the open device, and refilling the device list. Each one raises and lowers the `_updatingLists` guard by hand, and two of them also work out separately which entry is the open device. A new list update that forgets either half of the guard would pass a programmatic selection on as a user's choice, or leave real choices ignored. Keep the guard and the device selection rule in one place each, with no change in what the lists show or what reaches the Controller.

The `_updatingLists` flag exists so that the `SelectedIndexChanged` handlers can tell a selection made by code from one made by the user. Today that protection is a convention. `ShowLanguage`, `UpdateDevice` and `UpdateDeviceList` each set the flag to true, touch a list, and set it to false again. The pattern is the same three times, and nothing but care keeps the two assignments paired.

Both ways of getting it wrong are quiet. If the flag is not raised, a selection made by code is taken as the user's and goes to the Controller. If it is not lowered, the handlers go on ignoring what the user picks. Neither mistake fails to compile, so I want a list change to go through one method, `ChangeLists`, which takes the change as an `Action` and owns both assignments.

There is a second, smaller repetition. `UpdateDevice` selects `_devices.IndexOf(_currentDevice)`, while `UpdateDeviceList` selects `list.IndexOf(_currentDevice)` just after assigning `_devices = list`. At that point the two expressions search the same list object, so this is one rule written twice: show the open device, or nothing if it is not listed. I give it a name, `SelectCurrentDevice`, and have both members use it. It relies on `_devices` already matching the items, which holds because `UpdateDeviceList` assigns the field before it starts changing the list.

I considered folding `UpdateDevice` and `UpdateDeviceList` into a single refresh method that always rebuilds the items. That would clear and refill the list whenever a device is opened, which is work the present code does not do. A disposable guard object used with `using` would also pair the assignments, but it needs an extra type for a single boolean. A method taking an `Action` matches how the class already wraps work in `OnUi`, so it reads naturally here.

Concrete values show that the results hold. Say the listed devices are "CamA" and "CamB". `UpdateDevice("CamB")` gives index 1 under the present lines, and `ChangeLists(SelectCurrentDevice)` gives 1 as well. If `UpdateDeviceList` then receives "CamB" and "CamC", the present code clears, refills and selects index 0; the new code does the same three steps in the same order. With only "CamC" in the new list, both give -1. `UpdateDevice(null)` stores an empty name, which is not among these devices, so both versions clear the selection.

For the language list I keep the two assignments as they are inside the guarded action, instead of computing the index first and assigning it once. With a user interface culture of de-AT, the exact search yields -1, and the second search then finds the de-DE entry because it starts with "de-". Both steps still run while the flag is set, so the intermediate -1 is as hidden from the handler as it is now. Keeping the sequence means I need not reason about what the setter does when it is given the index it already has.

Two limits of the helper deserve attention. It lowers the flag unconditionally, so a nested call would end the protection of the outer one early. None of the three changes nests: `UpdateDeviceList` calls `SelectCurrentDevice` directly inside its own guarded action, which is why that method does not raise the flag itself. The helper also has no `finally`, so an exception in the middle of a change leaves the flag set, exactly as today. Changing that would be a separate decision about failure behaviour, and I leave it out of a pure cleanup. The comments state both the no-nesting rule and who sets the flag.

The public members keep their signatures, and their work still goes through `OnUi`, so callers have nothing to adapt. The tests already build the window together with a real controller, so they should exercise these paths. What is worth pinning is that `UpdateDevice` and `UpdateDeviceList` never lead to a device change request, that the open device is selected again when its position moves in a refilled list, that it is deselected when it disappears, and that a user's choice made after any of these still reaches the Controller.

@@ -64,7 +64,7 @@
         /// </summary>
         private string _currentDevice = string.Empty;
         /// <summary>
-        /// Set while code changes a list's selection, so the SelectedIndexChanged handlers don't
+        /// Set by ChangeLists while code changes a list, so the SelectedIndexChanged handlers don't
         /// take the change as the user's choice and pass it to the Controller.
         /// </summary>
         private bool _updatingLists;
@@ -220,11 +220,33 @@
             // the same language is taken, so de-AT selects de-DE. If neither matches,
             // SelectedIndex stays -1 and no language is shown as selected.
             var culture = Thread.CurrentThread.CurrentUICulture;
+            ChangeLists(() =>
+            {
+                _languageList.SelectedIndex = Array.FindIndex(LanguageNames, n => n == culture.Name);
+                if (_languageList.SelectedIndex < 0)
+                    _languageList.SelectedIndex = Array.FindIndex(LanguageNames, n => n.StartsWith(culture.TwoLetterISOLanguageName + "-"));
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the device or language list that is not the user's choice, so it
+        /// doesn't reach the Controller. Calls must not be nested: the inner one would end the
+        /// protection of the outer one.
+        /// </summary>
+        private void ChangeLists(Action change)
+        {
             _updatingLists = true;
-            _languageList.SelectedIndex = Array.FindIndex(LanguageNames, n => n == culture.Name);
-            if (_languageList.SelectedIndex < 0)
-                _languageList.SelectedIndex = Array.FindIndex(LanguageNames, n => n.StartsWith(culture.TwoLetterISOLanguageName + "-"));
+            change();
             _updatingLists = false;
+        }
+
+        /// <summary>
+        /// Selects the open device in the device list; to be run through ChangeLists.
+        /// </summary>
+        private void SelectCurrentDevice()
+        {
+            // IndexOf gives -1 for a name that isn't listed, which clears the selection.
+            _deviceList.SelectedIndex = _devices.IndexOf(_currentDevice);
         }
 
         private MenuButton MakeButton(MenuButton button, string imageName, Action click)
@@ -651,11 +673,7 @@
             OnUi(() =>
             {
                 _currentDevice = name ?? string.Empty;
-                _updatingLists = true;
-                // IndexOf gives -1 for a name that isn't listed, which clears the selection;
-                // _updatingLists keeps this from reaching Controller.OnDeviceChange.
-                _deviceList.SelectedIndex = _devices.IndexOf(_currentDevice);
-                _updatingLists = false;
+                ChangeLists(SelectCurrentDevice);
             });
         }
 
@@ -708,11 +726,12 @@
                 // The list is replaced together with the items so both keep the same order; the
                 // open device is selected again, or -1 if it is no longer listed.
                 _devices = list;
-                _updatingLists = true;
-                _deviceList.Items.Clear();
-                _deviceList.Items.AddRange(list.Cast<object>().ToArray());
-                _deviceList.SelectedIndex = list.IndexOf(_currentDevice);
-                _updatingLists = false;
+                ChangeLists(() =>
+                {
+                    _deviceList.Items.Clear();
+                    _deviceList.Items.AddRange(list.Cast<object>().ToArray());
+                    SelectCurrentDevice();
+                });
             });
         }
 
